When a device scan hits its timeout, the channel can still deliver its result afterwards. Today that late result is accepted: it fills the list already handed back, or, if the user has started another scan, it ends that scan early with the old devices and the real result is ignored. Repeated scans also handle every progress callback once more each time. Each scan should return only devices from its own result. Anything arriving after a scan has finished, timed out or failed should have no effect, and each callback should be handled once. The timeout and the options dialog stay as they are.

The factory keeps the state of a scan in fields of its own: a finished flag, a start time and two delegates for the channel proxy. Every scan uses the same four fields, and DoScanOnExternalCommDtm resets the flag and the start time just before it calls Scan. That holds up as long as every scan delivers exactly one result before the next one begins. The timeout is the case where this breaks.

When the timeout passes, the wait loop simply breaks. Nothing records that the scan is over: _bFinished is still false at that point, because only OnScanFinished sets it. The proxy still holds the delegates and nothing here tells it to stop. So if the channel is merely slow, its finish callback passes the guard at the top of OnScanFinished and is handled as though somebody were still waiting for it.

There are two outcomes, depending on when the callback lands. If no new scan has begun, the items go into _deviceItemList, which is the same list object ScanForDevices has just returned. The receiver therefore holds a list that can grow behind its back, possibly while it is being walked. If a new scan has begun, the damage is worse, because the flag has been reset for the new scan and the callback carries nothing that the guard compares against.

Take a timeout of 30 seconds. Scan A starts at 10:00:00 and gives up at 10:00:30 with an empty list. The user starts scan B at 10:00:40 on another channel. At 10:00:42 the result of A arrives with three devices that all have a repository match. Under the present code _bFinished is false, so it becomes true, the three devices of A go into the list of B, and the loop of B ends after two seconds. When B's own result arrives, the guard returns at once and it is lost.

With the state moved into one object per scan, the same sequence goes differently. A's object is marked as ended when its wait stops at 10:00:30. The callback at 10:00:42 is bound to that object, finds it ended and returns. B's object knows nothing of it, keeps waiting for its own result, and has until 10:01:10 to get it.

The second fault sits in the same lines. The delegates are fields, and each scan adds its handlers with += without ever taking them off. On the third scan with the same factory, each delegate holds three handlers, so one progress callback runs OnScanProgress three times. The finish callback also runs three times, and it is only the flag that makes the second and third calls harmless. With delegates created for each scan, one callback means one call, whichever scan it is.

I consider the smallest remedy first, which is to set _bFinished to true when the loop breaks on the timeout. That protects the list already returned, but only until the next scan sets the flag back to false. In the example, A's callback at 10:00:42 would still be taken for B's. Unsubscribing with -= after the wait does not help either: delegates are immutable, so the proxy keeps the instance it was given, with the handler still in it.

What is missing is a way to tell which scan a callback belongs to. The sender and the stDtmID argument look like candidates, but two scans on the same channel would probably carry the same values in both, so they cannot separate a retry from the attempt before it. Binding the handlers to an object that exists for a single scan needs no identification at all, because the delegate target already is the identity. A private nested class does this without adding to what the factory exposes.

I let that object own the whole wait, not just the flag. Execute takes the start time, calls Scan and pumps messages with the same comparison against the timeout and the same Application.DoEvents call as before. A finally block marks the scan as ended on every way out: result received, timeout passed, or Scan throwing. The last case matters because a proxy that throws after it has begun something may still call back later. The exception itself goes on to the caller as it does today.

The order of operations needs care. The finished handler sets the ended mark before it passes the result on, as the old code does with _bFinished, so a second finish callback raised while the first is being handled is still turned away. The device list is replaced before Execute is called, so a result that arrives synchronously inside Scan still lands in the new list, and the loop then exits without a single pass. If handling the result throws, the mark is already set and the wait does not run on to the timeout.

OnScanFinished keeps its signature and everything below the guard: the check for a null or unsuccessful result, and the choice of handler that follows. Only the guard and the flag assignment go, since the check now happens one step earlier, where it is known which scan is calling. OnScanProgress can stay untouched and is merely called through the per-scan object. One small difference follows: a progress callback that comes after the end of its own scan is dropped too, which fits the rule that a finished scan has no further effect.

A few things around this have to move along. Several comments describe the old arrangement, namely the opening summary, the remark in ScanForDevices about who does the polling, and the one on OnScanFinished about the flag, so they need new wording. The class is partial, so I still have to check that no other part of it uses the four private fields that disappear. I expect none does, given how closely they are tied to this one method.

I leave one situation alone. Application.DoEvents would in principle let a second scan start while the first is still waiting, and the two would then share _deviceItemList, just as they do now. Neither of them is over in that case, so it is a different question from late callbacks, and solving it would mean deciding whether nested scans are allowed at all.

A test can use a fake proxy that stores the delegates it receives and a short timeout. It should pin down that a finish callback invoked after the timeout leaves the returned list empty, and that invoking the first scan's callback during a second scan neither ends that scan nor adds to its list, while the second scan's own result is still returned. It should also check that a finish callback raised inside Scan is kept, that calling it twice adds the devices once, and that a third scan handles one progress callback exactly once.

@@ -2,8 +2,9 @@
  * Lets the user scan an FDT communication channel for attached devices and turns the scan results
  * into scanner device items matched against the device repository. ScanForDevices shows an options
  * dialog, keeps its timeout and address range for the next call, and looks up the channel proxy
- * for the root device. DoScanOnExternalCommDtm then starts the scan and pumps the message loop
- * until OnScanFinished sets the finished flag or the timeout passes. OnScanFinished picks a
+ * for the root device. DoScanOnExternalCommDtm then hands the request to a new ScanRun, which
+ * starts the scan and pumps the message loop until the result arrives or the timeout passes.
+ * Callbacks that come after the end of their scan are dropped there. OnScanFinished picks a
  * handler by the protocol of the first result, and both handlers add one item per result with a
  * repository match to the list that ScanForDevices returns. Most other interface members return
  * fixed values.
@@ -35,16 +36,6 @@
     {
         #region attributes
         /// <summary>
-        /// Set by OnScanFinished and polled by DoScanOnExternalCommDtm; once true, later finish
-        /// callbacks are ignored. It is reset when a scan starts.
-        /// </summary>
-        private bool _bFinished = false;
-        /// <summary>
-        /// Taken again when a scan starts, so the timeout in DoScanOnExternalCommDtm counts from
-        /// the start of that scan.
-        /// </summary>
-        private DateTime _startTime = System.DateTime.Now;
-        /// <summary>
         /// Scan timeout in seconds. It seeds the options dialog and is replaced by the dialog's
         /// value after OK, so the last choice is kept for the next scan.
         /// </summary>
@@ -55,12 +46,6 @@
         /// </summary>
         private string _stStartAddr = "0";
         private string _stEndAddr = "255";
-        /// <summary>
-        /// Delegates passed to the channel proxy; DoScanOnExternalCommDtm adds its handlers to them
-        /// with += before each scan.
-        /// </summary>
-        private DTMScanResultHandler _progressCallback;
-        private DTMScanResultHandler _finishedCallback;
 
         private List<Control> _controlList = new List<Control>();
         /// <summary>
@@ -206,7 +191,7 @@
 
         /// <summary>
         /// Blocks until the dialog is closed and, after OK, until the scan finishes or times out,
-        /// because DoScanOnExternalCommDtm polls in a loop on the calling thread.
+        /// because the ScanRun of the scan polls in a loop on the calling thread.
         /// </summary>
         public List<ScannerDeviceItem> ScanForDevices(IDeviceObject rootdevice)
         {
@@ -292,18 +277,12 @@
         }
 
         /// <summary>
-        /// Runs when the channel reports the end of the scan. Only the first call has an effect,
-        /// and setting the flag also ends the wait loop in DoScanOnExternalCommDtm.
+        /// Turns the result of a scan into device items. ScanRun calls this at most once per scan
+        /// and never for a scan that has already timed out or failed, so repeated or late finish
+        /// notifications need no check here.
         /// </summary>
         private void OnScanFinished(object sender, string stDtmID, ScanResult scanResult)
         {
-            // Keeps a second finish notification from adding the same devices again.
-            if (true == _bFinished)
-            {
-                return;
-            }
-
-            _bFinished = true;
             // A null result, or any state other than Success, counts as zero devices. Only a
             // Fdt12xScanResult with a non-empty info array is processed.
             if (scanResult != null && scanResult.ResultState == ScanResult.resultStateEnum.Success)
@@ -505,9 +484,6 @@
             string[] stParam2 = new string[1] { _stEndAddr };
             Fdt.Communication.ScanRequest request = null;
 
-            _progressCallback += new DTMScanResultHandler(OnScanProgress);
-            _finishedCallback += new DTMScanResultHandler(OnScanFinished);
-
             // Full addressing selects ScanMode.Up, otherwise ScanMode.Down. The protocol string
             // must be a valid GUID, or the Guid constructor throws and ScanForDevices catches the
             // exception.
@@ -520,24 +496,12 @@
                 request = new Fdt.Communication.ScanRequest(new Guid(stProtocolID), Fdt.Communication.ScanMode.Down);
             }
 
-            // State is reset right before Scan is called, so a finish callback raised during Scan
-            // itself is neither lost nor undone.
+            // The list is replaced before the scan starts, so a finish callback raised during the
+            // Scan call itself already adds to the new list.
             _deviceItemList = new List<ScannerDeviceItem>();
-            _bFinished = false;
-            _startTime = System.DateTime.Now;
-            proxy.Scan(request, _progressCallback, _finishedCallback);
-
-            // Application.DoEvents keeps the message loop running so that callbacks delivered
-            // through it can arrive. When the timeout passes the loop just ends, and whatever
-            // items were gathered so far, possibly none, are returned.
-            while (false == _bFinished)
-            {
-                if (System.DateTime.Now - _startTime >= timeOut)
-                {
-                    break;
-                }
-                Application.DoEvents();
-            }
+
+            ScanRun run = new ScanRun(this, timeOut);
+            run.Execute(proxy, request);
         }
 
 
@@ -594,5 +558,84 @@
 
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One scan on a channel proxy, from the request until its result or its timeout. Every
+        /// scan gets its own object, so a callback always reaches the scan it belongs to, and a
+        /// callback that comes after the end of that scan is dropped.
+        /// </summary>
+        private class ScanRun
+        {
+            private readonly FdtDeviceScannerFactory _factory;
+            private readonly TimeSpan _timeOut;
+            /// <summary>
+            /// True once the result has arrived, the timeout has passed or Scan has thrown. It is
+            /// never set back, so an ended scan stays ended while later scans are running.
+            /// </summary>
+            private bool _bEnded = false;
+
+            public ScanRun(FdtDeviceScannerFactory factory, TimeSpan timeOut)
+            {
+                _factory = factory;
+                _timeOut = timeOut;
+            }
+
+            /// <summary>
+            /// Starts the scan and waits for it on the calling thread. Must be called only once per
+            /// object. Exceptions of the proxy are passed on to the caller.
+            /// </summary>
+            public void Execute(ICommChannelProxy proxy, Fdt.Communication.ScanRequest request)
+            {
+                DateTime startTime = System.DateTime.Now;
+
+                try
+                {
+                    proxy.Scan(request, new DTMScanResultHandler(OnProgress), new DTMScanResultHandler(OnFinished));
+
+                    // Application.DoEvents keeps the message loop running so that callbacks
+                    // delivered through it can arrive. When the timeout passes the loop just ends.
+                    while (false == _bEnded)
+                    {
+                        if (System.DateTime.Now - startTime >= _timeOut)
+                        {
+                            break;
+                        }
+                        Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    // The proxy may still hold the handlers after a timeout or an exception.
+                    _bEnded = true;
+                }
+            }
+
+            private void OnProgress(object sender, string stDtmID, ScanResult scanResult)
+            {
+                if (true == _bEnded)
+                {
+                    return;
+                }
+
+                _factory.OnScanProgress(sender, stDtmID, scanResult);
+            }
+
+            private void OnFinished(object sender, string stDtmID, ScanResult scanResult)
+            {
+                if (true == _bEnded)
+                {
+                    return;
+                }
+
+                // Set before the result is handled, so a second finish notification cannot add
+                // the same devices again.
+                _bEnded = true;
+                _factory.OnScanFinished(sender, stDtmID, scanResult);
+            }
+        }
+
+        #endregion
     }
 }
